The asset load operations wait for the bundle without blocking, but then read the asset itself from the bundle in one synchronous call, so a large prefab or texture stalls the frame in which its bundle becomes ready. Both the runtime-typed and the generic operation should load the asset asynchronously. While that runs, callers holding the operation should be able to read how far the asset load has got and to set its priority against other pending loads, at any moment. A missing or mistyped asset must still give the callback null. Completion may come some frames later than today.

Both operations have two stages, and only the first is asynchronous. They wait with a `WaitUntil` until the bundle operation is done or in error, and after that they call `operation.assetBundle.LoadAsset` directly. That call returns only when the asset is fully read and deserialised, so all of its cost lands in the one frame in which the coroutine resumes. For a small sprite nobody would notice, but for a big prefab or an uncompressed texture it is a visible stall.

This is awkward because everything around the call promises otherwise. Callers reach these classes through `CRAssetBundleManager.LoadAssetAsync`, which takes an optional callback and hands back the operation object. Somebody using a method with that name and that return value has every reason to expect the asset load not to block, and the comment in the runtime-typed class plainly says that it does.

Unity already has the matching call. `AssetBundle.LoadAssetAsync` takes the same name and type, or the same type argument, and returns an `AssetBundleRequest` whose `asset` is ready once `isDone` is true. I want to use it in both classes. Some of the work of integrating an asset still happens on the main thread, so this does not make loading free, but it takes the blocking read out of the frame, which is the part this code controls.

For the waiting itself I could yield the request directly, as Unity's own coroutines allow. The existing code yields a `WaitUntil` for the bundle stage, however, and I would rather stay with the kind of yield that this coroutine is already known to be driven with. A direct yield of the request only works if Unity's scheduler runs the coroutine. That is probably the case, but `WaitUntil` on `request.isDone` rests on nothing new.

Once there is a request, it has two things worth offering to the holder of the operation: `progress` and `priority`. Both need the same small amount of state in both classes, namely the current request and the chosen priority. Writing that twice would double the places to get it wrong, so I put it into an abstract `CRAssetRequestOperation` between `CRAssetBundleOperation` and the two load operations. They still are `CRAssetBundleOperation` instances, so any constraint to that type that the manager places on what it starts should hold as before. I leave the bundle stage where it is in each class, because moving it would make this a larger restructuring without helping the stall.

The timing of the priority is the point that needs care. A caller receives the operation while the bundle is most likely still loading, so no request exists yet. `AssetPriority` therefore stores the value and forwards it only if a request is there, and `WaitForRequest` applies the stored value when the request arrives. If a caller sets 5 straight away, `_request` is null, 5 is kept, and the request gets 5 as soon as it is created. If the caller later raises it to 10 during the asset load, the setter passes 10 on at once. Without any setting the stored value is 0, which is also Unity's default.

`AssetProgress` covers the asset stage only. I considered one figure across both stages, but that would need a weighting between bundle and asset that nothing here can justify, and a made-up split gives a bar that jumps. So it reads 0 until the request exists and then follows `request.progress`. If the bundle fails, the operation leaves through `yield break` before any request is made, so the value stays 0 and callers still have to watch `IsError`. I add that to the comment there.

Results should be the same as now. Take a bundle that contains a texture named `coin`. Today, asking for `coin` as `Texture2D` returns the texture within the resuming frame; under the new lines the request is created there, the coroutine waits, and `asset` receives the same texture when the request is done. Asking for `coin` as `AudioClip`, or for a name that does not exist, gives null from `LoadAsset` today and null from `request.asset` afterwards, and the callback still gets that null. In the generic class `request.asset` is typed as `UnityEngine.Object`, so I convert it with `as T`, which lets null through.

What does change is timing. The callback can come some frames after the bundle is ready, and two loads from one bundle may finish in a different order than they were started. Code that waits for the callback or for `IsDone` is fine with that. There is also now a span in which the bundle is loaded and the asset is not, so anyone unloading the bundle then would interfere with the request. Whether the manager can unload a bundle while such an operation is pending still has to be checked.

A play mode test should load a known asset through both classes and assert that `asset` is set and the callback runs once with the same object. It should repeat this with a wrong type and expect a single call with null. For the priority, it should set a value before the bundle is ready and another during the asset load, and read both back. For a bundle that cannot be loaded, it should assert that `IsError` is true, that `AssetProgress` is 0 and that the callback never ran.

@@ -1,8 +1,9 @@
 /*
  * Loads one asset from a bundle: each operation first requests the bundle with its dependencies,
- * waits until that finishes or fails, then loads the asset by name and passes it to the optional
- * callback. The first class takes a runtime Type and yields UnityEngine.Object; the generic one
- * fixes the type through T.
+ * waits until that finishes or fails, then loads the asset by name asynchronously and passes it
+ * to the optional callback. CRAssetLoadOperation takes a runtime Type and yields
+ * UnityEngine.Object; the generic one fixes the type through T. Their common base class exposes
+ * the progress and the priority of the asset load.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,43 @@
 
 namespace LorsaRio.AssetBundles
 {
-    public class CRAssetLoadOperation : CRAssetBundleOperation
+    public abstract class CRAssetRequestOperation : CRAssetBundleOperation
+    {
+        // Null until the bundle is ready and the asset load has started.
+        AssetBundleRequest _request;
+        int _assetPriority;
+
+        // Progress of the asset load alone, from 0 to 1. It is 0 while the bundle and its
+        // dependencies are still loading.
+        public float AssetProgress
+        {
+            get { return _request != null ? _request.progress : 0f; }
+        }
+
+        // Pending loads with a higher priority go first. A value set before the bundle is ready
+        // is kept and applied when the asset load starts.
+        public int AssetPriority
+        {
+            get { return _assetPriority; }
+            set
+            {
+                _assetPriority = value;
+
+                if (_request != null)
+                    _request.priority = value;
+            }
+        }
+
+        protected WaitUntil WaitForRequest(AssetBundleRequest request)
+        {
+            _request = request;
+            _request.priority = _assetPriority;
+
+            return new WaitUntil(() => request.isDone);
+        }
+    }
+
+    public class CRAssetLoadOperation : CRAssetRequestOperation
     {
         public UnityEngine.Object asset;
 
@@ -35,16 +72,20 @@
             yield return new WaitUntil(() => operation.IsDone || operation.IsError);
 
             // On failure the callback is never called and IsDone stays false, so callers must
-            // watch IsError.
+            // watch IsError. AssetProgress stays 0, because no asset load is started.
             if (operation.IsError)
             {
                 Error = operation.Error;
                 yield break;
             }
            
-            // The asset is loaded synchronously. The callback receives null if the name or type
-            // does not match.
-            asset = operation.assetBundle.LoadAsset(_assetName, _type);
+            // The asset is loaded asynchronously, so a large one does not block the frame. The
+            // callback receives null if the name or type does not match.
+            AssetBundleRequest request = operation.assetBundle.LoadAssetAsync(_assetName, _type);
+
+            yield return WaitForRequest(request);
+
+            asset = request.asset;
 
             // The callback runs before IsDone is set, so code inside it still sees the operation
             // as unfinished.
@@ -55,7 +96,7 @@
         }
     }
 
-    public class CRAssetLoadOperation<T> : CRAssetBundleOperation where T: UnityEngine.Object
+    public class CRAssetLoadOperation<T> : CRAssetRequestOperation where T: UnityEngine.Object
     {
         public T asset;
 
@@ -83,9 +124,13 @@
                 yield break;
             }
 
-            // LoadAsset<T> returns null when no asset of that name is of type T, and the callback
+            AssetBundleRequest request = operation.assetBundle.LoadAssetAsync<T>(_assetName);
+
+            yield return WaitForRequest(request);
+
+            // The request holds null when no asset of that name is of type T, and the callback
             // still gets that null.
-            asset = operation.assetBundle.LoadAsset<T>(_assetName);
+            asset = request.asset as T;
 
             if (_loadCompleteCallback != null)
                 _loadCompleteCallback(asset);
